The local library tests mostly work with a single matching asset, or assert an empty result, so they cannot tell real selection from "returns everything" or "returns nothing". No case shows a tag or category filter letting an asset through, a deletion leaving the other assets indexed, or a change being pinned on the right asset among several. Tighten the index, event and query cases so libraries also hold assets that must stay out, and check the filters' positive results and the counts per uncategorised group. Keep everything checked today. Only the tests should change.

The weakness runs through the whole class rather than sitting in one test. The index and the query provider are both about picking things out: the right head, the right path, the right changed asset, the right hits. Picking out is only proven when there is something else that could have been picked wrongly, and several of these cases never put that something else in the folder. The ones that do often make it so different from the expected asset that a sloppy implementation would still pass.

The tag filter case is the clearest example. The library holds one chair tagged wood, and the query asks for Seating with wood and oak. The result is expected to be empty and Seating to be listed with a count of 0. A provider that returned nothing whenever any tag was given would satisfy every one of those assertions. The case does rule out an OR between the tags, because the chair has wood, but nothing shows the filter ever letting an asset through.

I want two things there. First, the empty case gets a table tagged only oak next to the chair tagged only wood. Each asset now carries exactly one of the requested tags, so AND still gives no items and Seating at 0, while an OR would give both. Matching on only the first tag would return the chair, and matching on only the last would return the table. The existing assertions stay as they are and simply have more to catch.

Second, a separate case covers the positive side. The chair has wood, the table has wood and oak, and the same query is made. Under AND the only item is the table, the total is 1 and Seating is listed with 1. I keep this apart from the empty case because the zero count for a selected category is a rule of its own, and a library with a full match would hide it.

The category filter has the same hole: the one query here that names Seating expects nothing back. I add a case with the chair in Seating and a lamp that has no category. Querying everything must give 2 hits, which proves the lamp is really in the library, and querying with Seating and no tags must give only the chair. Without that first check, a lamp that failed to load for some other reason would make the filter look correct.

In that case I look up the Seating entry by name instead of requiring it to be the only category hit. Whether the provider also lists the other groups while one category is selected is a choice I can't settle from these tests, and a test about which assets come back shouldn't decide it by accident. The item, the total and the count of 1 for Seating are enough. For the same reason I leave tag hits unasserted in the positive tag case.

To list the table under Seating, the category file has to be able to name it. Today WriteCategories always writes the chair and nothing else, so a table written with the Seating id is claimed by its own definition but not by the file. I don't want a test's meaning to depend on which of the two the provider trusts. Letting the helper take the ids to list solves this: with the chair alone it writes the same JSON as now, and with both it writes two quoted ids in the Assets array.

I considered having the helper always list both assets, which would be shorter. It would, however, name a table in the file for the category filter case, where no table exists on disk, and that brings in a dangling reference nobody meant to test. Passing the ids keeps each library consistent and shows at the call site what belongs to Seating. Both existing calls have to say what they list, so they change along with the helper.

The text query case already has a table, but its only tag is oak and the category file leaves it out. I give it wood as well as oak and list it under Seating. For the text "cha" the expected answer is unchanged: one of Seating and one of wood. What changes is the meaning of those ones. With the table sharing both, a count taken over the whole library would give 2 for each, whereas before it would have given 1 for wood and could have looked right.

That relies on counts being taken over the hits, and the present tests support it. The category file lists the chair under Seating, yet the tag case expects Seating at 0 when nothing matches, so the number can't come from the length of the file's list. Adding an id to that list therefore should not move a count unless the asset is itself a hit.

On the index side, the first test expects a single head, the chair, with a revision 2 asset left out. I add a table with an ordinary definition. The heads must then be exactly two, one keyed by each id with its own name, so the shipped asset is still excluded by the count. Each id must also resolve to the model file in its own folder. With only one indexed asset, a lookup that mixed up folders could never be noticed. I match heads by key because nothing promises an order.

The event for a touched file gets the same treatment with very little: a table is written before the library is activated, and the test goes on touching only the chair. If the index named the wrong asset, the lone-chair library could not show it. The table is written ahead of UseLocalLibrary, so its creation should not reach the subscriber as a change of its own; the watching probably starts only at activation or later.

For deletion, the present test ends on an empty index, which an index that forgot everything on any deletion would also produce. I keep it, since removing the last asset is worth having, and add one that deletes the chair's definition while a table remains. After AssetsChanged the only head must be the table, its path must still resolve, and asking for the chair's path must throw KeyNotFoundException. That last check matters because only the definition is deleted, so a stale path entry would otherwise go unseen. It repeats the setup of its neighbour, which I accept so that each test reads on its own. It waits on the event with the same ten-second limit rather than sleeping.

Finally, the uncategorised case checks that there are two hits and two groups, both with the empty GUID, but never how the hits are spread over them. Two groups reporting 2 each, or 2 and 0, would pass. With one chair without a category and one lamp whose category is unknown, each group should hold exactly one, so I assert a count of 1 on every group. Nothing outside the tests has to move: if any of the new checks fails, that points to behaviour worth looking at in the index or the provider, not to a reason to soften the check.

@@ -15,6 +15,7 @@
 public sealed class LocalLibraryTests : IDisposable
 {
     private static readonly Guid Chair = Guid.Parse("11111111-2222-3333-4444-555555555555");
+    private static readonly Guid Table = Guid.Parse("99999999-8888-7777-6666-555555555555");
     private static readonly Guid Seating = Guid.Parse("aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee");
 
     private readonly AssetsHost _host = new();
@@ -22,29 +23,35 @@
     public void Dispose() => _host.Dispose();
 
     /// <summary>
-    /// Writes a category file that lists only the chair under Seating, with no icon path, unlike
+    /// Writes a category file that lists the given assets under Seating, with no icon path, unlike
     /// the browser tests' fixture.
     /// </summary>
-    private void WriteCategories() =>
+    private void WriteCategories(params Guid[] assets)
+    {
+        var ids = string.Join(",", assets.Select(id => $"\"{id}\""));
         File.WriteAllText(Path.Combine(_host.LibraryFolder, "assetCategories.json"),
-            $$"""[{"Id":"{{Seating}}","Name":"Seating","Assets":["{{Chair}}"]}]""");
+            $$"""[{"Id":"{{Seating}}","Name":"Seating","Assets":[{{ids}}]}]""");
+    }
 
     [Fact]
     public async Task IndexesTheLocalAssetFolderAndSkipsEltadorAssets()
     {
         var folder = _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"]);
+        var tableFolder = _host.WriteLocalAsset(Table, "Table", Seating, ["oak"]);
         // This asset is written with revision 2 and does not appear among the heads, so only the
-        // chair is indexed.
+        // chair and the table are indexed.
         _host.WriteLocalAsset(Guid.NewGuid(), "Shipped", revision: 2);
         _host.UseLocalLibrary();
         var index = _host.Resolve<LocalAssetIndex>();
 
         var heads = (await index.GetQueryableDefinitionHeadsAsync()).ToList();
 
-        Assert.Equal(Chair, Assert.Single(heads).Key);
-        Assert.Equal("Chair", heads[0].Value.Name);
-        // The data path is the model file inside the chair's folder, named after its id.
+        Assert.Equal(2, heads.Count);
+        Assert.Equal("Chair", Assert.Single(heads, h => h.Key == Chair).Value.Name);
+        Assert.Equal("Table", Assert.Single(heads, h => h.Key == Table).Value.Name);
+        // Each data path is the model file inside that asset's own folder, named after its id.
         Assert.Equal(Path.Combine(folder, $"{Chair}.gltf"), await index.GetAssetDataPathAsync(Chair));
+        Assert.Equal(Path.Combine(tableFolder, $"{Table}.gltf"), await index.GetAssetDataPathAsync(Table));
         Assert.True(index.IsActive);
     }
 
@@ -61,6 +68,8 @@
     [Fact]
     public async Task TouchingAnAssetRaisesAssetChangedForIt()
     {
+        // The table is never touched, so the event must not name it.
+        _host.WriteLocalAsset(Table, "Table");
         var folder = _host.WriteLocalAsset(Chair, "Chair");
         _host.UseLocalLibrary();
         var index = _host.Resolve<LocalAssetIndex>();
@@ -97,11 +106,34 @@
     }
 
     [Fact]
+    public async Task DeletingOneAssetsDefinitionKeepsTheOthersIndexed()
+    {
+        var folder = _host.WriteLocalAsset(Chair, "Chair");
+        var tableFolder = _host.WriteLocalAsset(Table, "Table");
+        _host.UseLocalLibrary();
+        var index = _host.Resolve<LocalAssetIndex>();
+        await index.GetQueryableDefinitionHeadsAsync();
+        var changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        index.AssetsChanged += (_, _) => changed.TrySetResult();
+
+        File.Delete(Path.Combine(folder, $"{Chair}.json"));
+
+        await changed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var heads = (await index.GetQueryableDefinitionHeadsAsync()).ToList();
+        Assert.Equal(Table, Assert.Single(heads).Key);
+        Assert.Equal(Path.Combine(tableFolder, $"{Table}.gltf"), await index.GetAssetDataPathAsync(Table));
+        // Only the definition is deleted, yet the chair's path is gone from the index as well.
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => index.GetAssetDataPathAsync(Chair));
+    }
+
+    [Fact]
     public async Task QueriesLocalAssetsByTextWithCategoryAndTagCounts()
     {
         _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"]);
-        _host.WriteLocalAsset(Guid.NewGuid(), "Table", Seating, ["oak"]);
-        WriteCategories();
+        // The table shares the chair's category and its wood tag, so only counting over the hits
+        // of "cha" gives one of each.
+        _host.WriteLocalAsset(Table, "Table", Seating, ["wood", "oak"]);
+        WriteCategories(Chair, Table);
         _host.UseLocalLibrary();
         var provider = _host.Resolve<IAssetComponentResolver>().ResolveAssetDefinitionQueryProvider(Eltador.Cad.Assets.AssetSourceType.Local);
 
@@ -122,17 +154,54 @@
     public async Task TagFilterIsAndAndKeepsTheSelectedCategoryListed()
     {
         _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"]);
-        WriteCategories();
-        _host.UseLocalLibrary();
-        var provider = _host.Resolve<IAssetDefinitionQueryProvider>();
-
-        // Tags combine with AND: the chair has wood but not oak, so nothing matches, yet the
-        // selected Seating category is still listed, with a count of 0.
+        _host.WriteLocalAsset(Table, "Table", Seating, ["oak"]);
+        WriteCategories(Chair, Table);
+        _host.UseLocalLibrary();
+        var provider = _host.Resolve<IAssetDefinitionQueryProvider>();
+
+        // Tags combine with AND: the chair has only wood and the table only oak, so nothing
+        // matches, yet the selected Seating category is still listed, with a count of 0.
         var result = await provider.QueryAsync(new AssetQuery(null!, "Seating", ["wood", "oak"]));
 
         Assert.Empty(result.ResultItems);
         var category = Assert.Single(result.CategoryHits);
         Assert.Equal(("Seating", 0), (category.Name, category.Count));
+    }
+
+    [Fact]
+    public async Task TagFilterReturnsTheAssetCarryingEveryTag()
+    {
+        _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"]);
+        _host.WriteLocalAsset(Table, "Table", Seating, ["wood", "oak"]);
+        WriteCategories(Chair, Table);
+        _host.UseLocalLibrary();
+        var provider = _host.Resolve<IAssetDefinitionQueryProvider>();
+
+        var result = await provider.QueryAsync(new AssetQuery(null!, "Seating", ["wood", "oak"]));
+
+        // The chair is in the category but lacks oak, so it is neither returned nor counted.
+        Assert.Equal(Table, Assert.Single(result.ResultItems).Identifier);
+        Assert.Equal(1, result.TotalHits);
+        var category = Assert.Single(result.CategoryHits);
+        Assert.Equal(("Seating", 1), (category.Name, category.Count));
+    }
+
+    [Fact]
+    public async Task CategoryFilterLeavesOutAssetsOutsideTheCategory()
+    {
+        _host.WriteLocalAsset(Chair, "Chair", Seating, ["wood"]);
+        _host.WriteLocalAsset(Guid.NewGuid(), "Lamp");
+        WriteCategories(Chair);
+        _host.UseLocalLibrary();
+        var provider = _host.Resolve<IAssetDefinitionQueryProvider>();
+
+        // Without a filter the lamp is found too, so its absence below is the filter's doing.
+        Assert.Equal(2, (await provider.QueryAllAsync()).TotalHits);
+        var result = await provider.QueryAsync(new AssetQuery(null!, "Seating", []));
+
+        Assert.Equal(Chair, Assert.Single(result.ResultItems).Identifier);
+        Assert.Equal(1, result.TotalHits);
+        Assert.Equal(1, Assert.Single(result.CategoryHits, c => c.Name == "Seating").Count);
     }
 
     [Fact]
@@ -151,6 +220,8 @@
         Assert.Equal(2, result.TotalHits);
         Assert.Equal(2, result.CategoryHits.Count);
         Assert.All(result.CategoryHits, c => Assert.Equal(Guid.Empty, c.Identifier));
+        // The chair and the lamp land in different groups, one asset in each.
+        Assert.All(result.CategoryHits, c => Assert.Equal(1, c.Count));
         Assert.Contains(result.CategoryHits, c => c.Name == Eltador.Localization.Miscellaneous.Generic_UnknownItem_Name);
     }
 }
